When the home page loads, one failed request hides everything after it. If user info cannot be fetched, the pending approval count stays at 0 and no version check runs. The toast shows only the raw exception message, so the user cannot tell what failed, and a status bar problem shows a method name.

Each loading step should succeed or fail independently, and its message should say which step failed. Lost connections and timeouts should read as plain Chinese text. The version check should not fail merely because the page has not rendered yet. Errors should not pop up after the user has left the page.

The weakness is in how the second half of OnInitializedAsync groups its work. GetUserInfo, GetPendingApprovalCount and GetVersionNew sit in one try block with one catch, so the first exception ends the whole sequence. The existing comment says as much: the calls after a failing one are skipped. These three calls have little to do with each other from the user's side, and nothing in the block passes the user info result to the count call or the count to the version check.

The most misleading result is the count. pendingApprovalCount starts at 0 and is only overwritten when the call succeeds, so a failed user info request leaves a 0 that looks exactly like "nothing to approve". The version check is also lost silently. The settings page runs its own version check when it initialises, but a user who never opens it gets no hint that the one on the home page was skipped.

The second problem is the message itself. The shared catch passes ex.Message straight to ShowToast, so the same kind of text appears whichever call failed. The status bar catch goes the other way: it says "SetGrayBar报错", which names a method and drops the exception, so neither a user nor a maintainer learns the cause.

Take a concrete case where GetUserInfo throws an exception with the message "会话失效" and the other two calls would succeed with a count of 3. Under the present lines the toast reads "会话失效", pendingApprovalCount is 0 and GetVersionNew is never called. With one try block per step, the toast reads "用户信息加载失败：会话失效", the count becomes 3 and the version check still runs. userInfo stays null in both cases, so that part of the page's state is no worse than it is today.

I want to keep the order of the calls and keep awaiting them one after another. Running them together with Task.WhenAll would also separate the failures to some extent, but awaiting the combined task rethrows only one exception, and it would start the version check before the user info has come back. Whether GetVersionNew relies on anything GetUserInfo leaves behind still has to be checked, so a sequential flow is the safer choice.

I also consider collecting all failures and showing one combined toast at the end. That is tidier when the device is offline, but it holds back the first message until every later step has finished or timed out. Today the first failure is reported as soon as it happens, and I want to keep that. The price is that a fully offline start can produce several toasts, each naming a different step. I accept that, because each one states something true and separate.

There is a subtler failure in the version check. refComDialogUpgrade is a component reference, and Blazor fills it when the page renders. ComponentBase renders during initialisation only when OnInitializedAsync returns an incomplete task. If the user info and count calls both complete synchronously, for instance from a cache, the code reaches refComDialogUpgrade.GetVersionNew() before any render, and the reference is still null. The user then sees a null reference message that has nothing to do with versions.

Separating the steps makes that path slightly more reachable, since a synchronous failure earlier on no longer prevents the version check. Awaiting Task.Yield() just before using the dialog settles it: the method returns an incomplete task, the page renders, and the continuation runs afterwards with the reference set. This assumes the dialog is always in the markup, which is probably so but should be confirmed. Moving the check to the after-render hook would guarantee the same thing, but it would also change the order relative to the other two calls. I put the yield in the last step only, so user info and the count that arrive synchronously are already there for the first render.

For the text, I translate only the cases where the framework's own message is of little use to a user. An HttpRequestException with no StatusCode normally means no response arrived, so it becomes "网络连接异常，请检查网络后重试". When a status code is present, the server did answer, and calling that a network problem would be wrong, so the original message stays. TaskCanceledException, which HttpClient uses for its timeout, and TimeoutException both become "请求超时，请稍后重试".

Everything else keeps ex.Message, because business errors from the services probably carry readable text already, and hiding it behind a generic sentence would lose information. Only a blank message falls back to "未知错误". If a service layer wraps network exceptions in its own type, that wrapper's message is what shows, which is still better than now because the step name precedes it. An HttpRequestException built by hand without a status code would lose its own wording, a small cost I am willing to take.

For example, suppose the count request times out after user info has loaded. The present lines show the framework's English timeout text on its own and skip the version check. The new lines show "待审批数量加载失败：请求超时，请稍后重试" and go on to the version check. The count remains 0, but the user has now been told that this number is not to be trusted.

Because these calls can take a while, the user may have moved on before one fails. Dispose sets a flag, and the method that shows load errors returns early when it is set, so a late failure does not raise a toast over an unrelated page. The remaining steps still run after disposal, as they do today; only the message is dropped. Dispose keeps releasing registration as before, including when it is null. The file's header comment should describe the independent steps, and the comment about skipped calls has to go because it becomes false.

Tests should fail each step in turn and check that the other steps still run and that the toast starts with the right step name. A case where the user info and count calls return completed tasks should confirm that the version check reaches the dialog. Further cases should cover an HttpRequestException with and without a status code, a TaskCanceledException, an exception with a blank message, and a failure that arrives after Dispose and must show nothing.

@@ -3,6 +3,9 @@
  * set, loads user info and the pending approval count, asks the upgrade dialog to check for a new
  * version, and limits navigation away from the page to a fixed list of routes. The navigation
  * guard is registered after the first render and removed in Dispose.
+ *
+ * The loading steps are independent: when one fails, a toast names that step and the reason, and
+ * the remaining steps still run. Failures that arrive after the user has left are not shown.
  */
 using ClientApi.Order;
 using SyveNo.Components.Pages.Flight.Models;
@@ -19,6 +22,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Shares.Enums;
+using System.Net.Http;
 
 namespace SyveNo.Components.Pages
 {
@@ -47,6 +51,9 @@
         private ComDialogUpgrade refComDialogUpgrade;
         private ModelUserInfo userInfo;
 
+        // Set in Dispose, so that a loading step that fails later stays silent.
+        private bool isDisposed;
+
         public override async Task SetParametersAsync(ParameterView parameters)
         {
             // New objects replace any search request, exchange request and results left in the
@@ -65,26 +72,45 @@
                 // A failure here only shows a toast, and loading continues below.
                 StatusBarHelper.SetGrayBar();
             }
-            catch
+            catch (Exception ex)
             {
-                await _popSvc.ShowToast("SetGrayBar报错");
+                await ShowLoadError("状态栏设置失败", ex);
             }
 
 
             try
             {
-                // If any of these three calls throws, the ones after it are skipped and the
-                // exception message is shown; for example, if the count call fails,
-                // pendingApprovalCount stays 0 and no version check runs.
+                // Each step has its own try block, so a failure here doesn't keep the approval
+                // count or the version check from running.
                 userInfo = await _userSvc.GetUserInfo();
+            }
+            catch (Exception ex)
+            {
+                await ShowLoadError("用户信息加载失败", ex);
+            }
+
+            try
+            {
+                // If this call fails, pendingApprovalCount stays 0; the toast tells the user that
+                // the number was not loaded.
                 var approvalCountRes = await _approvalApi.GetPendingApprovalCount(null);
                 pendingApprovalCount = approvalCountRes.Dto;
+            }
+            catch (Exception ex)
+            {
+                await ShowLoadError("待审批数量加载失败", ex);
+            }
 
+            try
+            {
+                // The dialog reference is only set by the first render. When the steps above
+                // complete synchronously that render hasn't happened yet, and yielding lets it run.
+                await Task.Yield();
                 await refComDialogUpgrade.GetVersionNew();
             }
             catch (Exception ex)
             {
-                await _popSvc.ShowToast(ex.Message);
+                await ShowLoadError("版本检查失败", ex);
             }
         }
 
@@ -94,6 +120,38 @@
         private void mRedirect(MouseEventArgs e, string url)
         {
             _navManager.NavigateTo(url, false, false);
+        }
+
+        /// <summary>
+        /// Shows which loading step failed and why. Nothing is shown once the user has left the
+        /// page, because the toast would appear over a page it has nothing to do with.
+        /// </summary>
+        private async Task ShowLoadError(string failedStep, Exception ex)
+        {
+            if (isDisposed)
+                return;
+
+            await _popSvc.ShowToast($"{failedStep}：{DescribeError(ex)}");
+        }
+
+        /// <summary>
+        /// Turns connection failures and timeouts into text a user can act on; any other exception
+        /// keeps its own message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            switch (ex)
+            {
+                // With a status code the server did answer, so that case is not a network problem.
+                case HttpRequestException { StatusCode: null }:
+                    return "网络连接异常，请检查网络后重试";
+                // HttpClient reports its own timeout as a TaskCanceledException.
+                case TaskCanceledException:
+                case TimeoutException:
+                    return "请求超时，请稍后重试";
+                default:
+                    return string.IsNullOrWhiteSpace(ex.Message) ? "未知错误" : ex.Message;
+            }
         }
 
         IDisposable? registration;
@@ -125,6 +183,9 @@
 
         public void Dispose()
         {
+            // Loading may still be running; its errors no longer concern the user.
+            isDisposed = true;
+
             // registration is still null if the page never rendered.
             registration?.Dispose();
         }
